Sorting the pegboard grid orders users by text already prepared for the screen, not by their real values. Names with accented first letters land in front of the whole alphabet, long remarks that differ only in the part cut off count as equal, and users who share a status follow no useful order. The header also hides whether a sort runs up or down. Sort on the real values, settle ties by user name, show the direction in the header of the sorted column, and let people read a shortened remark in full by hovering over it. The cell text stays as it is now.

The trouble starts where each user is put into the table. The display name, the remark, the current name and the address book entry all go through Server.HtmlEncode on their way in, and the remark is cut to 42 characters just before that. The view that sorts is then built directly on this table. So in those four columns the sort never meets the real value; it only meets the encoded text.

For plain ASCII names nobody would notice. But Server.HtmlEncode also turns characters in the range 160 to 255 into numeric entities. A user shown as "Équipe" is stored as "&#201;quipe". With "Accounts" and "Front desk" beside it, an ascending sort on User gives "Équipe", "Accounts", "Front desk", because the ampersand sorts ahead of the letters. With the plain text in the sorted table the order becomes "Accounts", "Équipe", "Front desk", which is what a reader expects.

Remarks have a second problem. Take one remark of 42 times the letter x followed by "b", and another of 42 times x followed by "a". Both are 43 characters long, so both are stored as the 42 letters plus three dots. They are equal to the sort, and their order is whatever order the users were read in. Sorted on the whole remark, the one ending in "a" comes first.

Ties matter most on the Status column, which holds only an in text or an out text. Today the view sorts on the hidden SortExpression value alone, so inside each of the two groups the users keep the order in which they were added. I want the user name as a second key whenever another column is chosen. When the chosen column is already User, a second key says nothing new, so I leave the expression alone.

The natural fix is to separate the two roles the table plays now. One table holds the values as they are and gets sorted; a second one, with the same six columns, holds the shortened and encoded text in the order the first view produces. The grid is bound to the second. The encoding calls are the same ones as before, only later, so the text that reaches a cell stays the same for a given user.

I considered adding raw sort columns next to the display columns in a single table. That is shorter, but the header code loops over every column of the table and uses the index to pick a grid cell, so the table and the grid must have the same width. If the grid creates its columns from the data, extra ones would probably also appear on screen. Encoding the cells during ItemDataBound is another route, but it depends on how each column is declared in the markup, which I would rather not assume. Two tables of the same shape avoid both questions.

Because both tables need the same columns, their creation moves into one helper, and the positions get named constants. The column names stay exactly as they are, since the sort expressions coming from the grid have to match them. The default remains "User" ascending; it simply comes from a constant now instead of from a column's Caption.

Sorting on text that is partly hidden would puzzle people if they had no way to see it. In the example with the two long remarks, both cells still read the same after the change, yet one is reliably above the other. So a shortened remark carries its full text as the tooltip of its cell. The row handler finds it through the item's DataSetIndex in the sorted view. That is safe because the display rows are copied in exactly that order and the display view has no sort of its own. A remark of exactly 42 characters is shown whole and gets no tooltip, since the test is strictly greater than the limit.

The tooltip gets the plain remark rather than the encoded one. The control encodes the title attribute when it renders, so encoding it beforehand would show entities to the user. The cell text is different: it is written out as it stands, which is why the display table keeps its encoding. The key column follows the same split: the plain key in the sorted table, the URL-encoded key in the display table, so the click handler still passes the encoded form.

The header code currently runs for every item in the grid and each time sets the bold flag on the cells of row 0. The outcome is right, but a direction mark cannot be added that way, because it would be appended once per item. I let it run only for the header item and set bold there, true for the sorted column and false for the others, just as now. With SortExpression "Status DESC" the Status header becomes bold and gains a downward triangle; with "Status" it gains an upward one.

The mark is appended to the text of the link that a sortable header contains. A header without such a link keeps its text and only gets the bold treatment, because adding a control to a plain text cell would push the text out. DataBind builds the header again each time, so marks do not pile up over repeated sorts. The triangles are written as numeric entities, which keeps the source file free of unusual characters.

The hidden SortExpression field must keep its present content. The sort command flips the order when the same column is clicked again, and that depends on the stored value being one column with an optional direction. The second key is therefore added only to the string given to the view and never written back. For "Status DESC" the view receives "Status DESC, User", so the names inside each group still run upwards while the groups are reversed.

The cost is a second small table for each rebuild, one row per listed user, held in memory only. That is modest next to reading the users and their appointments, which happens in the same method. The tooltips probably travel in the view state as well, but only for remarks above the limit.

Tests should pin down the order for an accented name between two plain ones, two remarks that part after character 42, and several users with equal status under both directions. They should also check that a name such as "R&D" still reaches the cell as "R&amp;D", that a 42-character remark has no tooltip while a 43-character one does, and that exactly one header carries a mark. A last check worth having is that SortExpression holds no second column after a sort, since a later click relies on it.

@@ -20,6 +20,20 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SortExpression;
 		protected System.Web.UI.WebControls.DataGrid userGrid;
 		protected System.Web.UI.WebControls.ImageButton HiddenSubmit;
+		// Positions of the columns, the same in the grid and in the users table.
+		private const int StatusColumn = 0;
+		private const int UserColumn = 1;
+		private const int RemarksColumn = 2;
+		private const int NameColumn = 3;
+		private const int AddressBookEntryColumn = 4;
+		private const int HiddenKeyColumn = 5;
+		// Longest remark that is shown whole in the grid.
+		private const int MaxRemarkLength = 42;
+		// Column that sorts the grid by default and settles ties in the other columns.
+		private const string DefaultSortColumn = "User";
+		// The plain values of the users, in the chosen order.
+		private System.Data.DataView dvSorted;
+		// The same rows in the same order, shortened and encoded for the grid.
 		private System.Data.DataView dvView;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
@@ -66,16 +80,8 @@
 			// Try to retrieve the latest pegboard data.
 			maxUA.UpdatePegboardWithCurrentAppointments(ref ul);
 			
-			// create a new table on the client pegboard
-			DataTable dtUsers = new DataTable("Users");
-			DataColumn[] dCUser = new DataColumn[6];
-			dCUser[0] = new DataColumn("Status");
-			dCUser[1] = new DataColumn("User");
-			dCUser[2] = new DataColumn("Remarks");
-			dCUser[3] = new DataColumn("Name");
-			dCUser[4] = new DataColumn("Address Book Entry");
-			dCUser[5] = new DataColumn("HiddenKey");
-			dtUsers.Columns.AddRange(dCUser);
+			// Collect the plain values first, so that the sort works on them and not on markup
+			DataTable dtUsers = CreateUsersTable();
 
 			foreach (User theUser in ul) {
 				// Get the status string to display.   I cannot use the OutStatus property because
@@ -98,39 +104,89 @@
 						break;
 				}
 
-				// The ticker has a small area to display the remark, need to chop it down to fit
-				if(remarks.Length > 42)
-				   remarks = remarks.Substring(0, 42) + "...";
+				// The remark stays whole here, it is only chopped down for the display table
 				
 				// add each user to the main table
 				if (!OutOnly || status == m_StrMgr.GetString(-1, "GEN_PegboardOutStatus")) {
 					dtUsers.Rows.Add(new object[] {
 							   status, 
-							   Server.HtmlEncode(theUser.DisplayName),
-							   Server.HtmlEncode(remarks),
-							   Server.HtmlEncode(theUser.Pegboard.FoundCurrentName.Value),
-							   Server.HtmlEncode(theUser.Pegboard.FoundCurrentAddressBookEntry.Value),
-							   Server.UrlEncode(theUser.Key)
+							   theUser.DisplayName,
+							   remarks,
+							   theUser.Pegboard.FoundCurrentName.Value,
+							   theUser.Pegboard.FoundCurrentAddressBookEntry.Value,
+							   theUser.Key
 						   });				
 				}
 			}
 						  
-			dvView = new DataView(dtUsers);
+			dvSorted = new DataView(dtUsers);
 
 			// Set default sorting with user's name
 			if( SortExpression.Value == "")
 			{
-				// A column's Caption defaults to its name, so the default sort is "User"
-				// ascending.
-				SortExpression.Value = dCUser[1].Caption;	//"User"
-			}
-
-			dvView.Sort = SortExpression.Value;
+				// Without a direction the sort is ascending.
+				SortExpression.Value = DefaultSortColumn;
+			}
+
+			dvSorted.Sort = GetSortOrder();
+			dvView = new DataView(CreateDisplayTable(dvSorted));
 
 			userGrid.DataSource = dvView; 
 			userGrid.DataBind();
 		}
 
+
+		// Creates an empty users table with one column for each grid column.
+		private DataTable CreateUsersTable()
+		{
+			DataTable dtUsers = new DataTable("Users");
+			dtUsers.Columns.Add("Status");
+			dtUsers.Columns.Add("User");
+			dtUsers.Columns.Add("Remarks");
+			dtUsers.Columns.Add("Name");
+			dtUsers.Columns.Add("Address Book Entry");
+			dtUsers.Columns.Add("HiddenKey");
+			return dtUsers;
+		}
+
+		// Copies the sorted users, row by row, into the text that the grid displays.
+		private DataTable CreateDisplayTable(DataView dvUsers)
+		{
+			DataTable dtDisplay = CreateUsersTable();
+			foreach (DataRowView drvUser in dvUsers) {
+				dtDisplay.Rows.Add(new object[] {
+							   drvUser[StatusColumn],
+							   Server.HtmlEncode(drvUser[UserColumn].ToString()),
+							   Server.HtmlEncode(ShortenRemark(drvUser[RemarksColumn].ToString())),
+							   Server.HtmlEncode(drvUser[NameColumn].ToString()),
+							   Server.HtmlEncode(drvUser[AddressBookEntryColumn].ToString()),
+							   Server.UrlEncode(drvUser[HiddenKeyColumn].ToString())
+						   });
+			}
+			return dtDisplay;
+		}
+
+		// The ticker has a small area to display the remark, need to chop it down to fit
+		private string ShortenRemark(string remarks)
+		{
+			if(remarks.Length > MaxRemarkLength)
+				return remarks.Substring(0, MaxRemarkLength) + "...";
+			return remarks;
+		}
+
+		// Name of the column in the sort expression, without its direction.
+		private string GetSortColumn()
+		{
+			return SortExpression.Value.Replace("ASC", "").Replace("DESC", "").Trim();
+		}
+
+		// Users with the same value in the chosen column follow each other by name.
+		private string GetSortOrder()
+		{
+			if (String.Compare(GetSortColumn(), DefaultSortColumn, StringComparison.OrdinalIgnoreCase) == 0)
+				return SortExpression.Value;
+			return SortExpression.Value + ", " + DefaultSortColumn;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -165,34 +221,43 @@
 
 				row.Attributes.Add("ID", "PrevRow" + RowIndex);
 				row.Attributes.Add("bgcolor", "white");
-				// The cell text is the user key, already URL-encoded when the row was added, so
+				// The cell text is the user key, already URL-encoded in the display table, so
 				// the click passes that encoded key to the script.
 				row.Attributes.Add("onClick", String.Format("return showUserStatus('{0}')", tblCell.Text));
 				row.Style.Add("Cursor", "Hand");
 
+				// Offer the whole remark when the cell only shows the start of it
+				string remarks = dvSorted[e.Item.DataSetIndex][RemarksColumn].ToString();
+				if (remarks.Length > MaxRemarkLength)
+					e.Item.Cells[RemarksColumn].ToolTip = remarks;
+
 				RowIndex += 1;
 			}
 			
-			// Determine which column needs to highlight its header according to the passed SortExpression
-			string header = SortExpression.Value.Replace("ASC", "").Replace("DESC", "").Trim().ToUpper();
 			tblCell.Visible = false;                        //hide the user ID
-			// dvView is only set inside ShowPegBoard. This handler runs during that method's
-			// DataBind, so dvView is set whenever it runs.
+
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedHeader(e.Item);
+		}
+		
+		// Highlights the header of the sorted column and shows the direction of the sort.
+		// dvView is only set inside ShowPegBoard; this runs during that method's DataBind.
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sortColumn = GetSortColumn();
+			string mark = SortExpression.Value.EndsWith("DESC") ? " &#9660;" : " &#9650;";
 			for(int i=0; i<dvView.Table.Columns.Count; i++)
 			{
-				tblCell = (TableCell) e.Item.Controls[i];
-
-				if(dvView.Table.Columns[i].Caption.ToUpper().CompareTo(header) == 0)
-				{
-					((Table)tblCell.Parent.Parent).Rows[0].Cells[i].Font.Bold = true;
-				}
-				else
-				{
-					((Table)tblCell.Parent.Parent).Rows[0].Cells[i].Font.Bold = false;
-				}
-			}
-		}
-		
+				TableCell headerCell = header.Cells[i];
+				bool sorted = String.Compare(dvView.Table.Columns[i].Caption, sortColumn, StringComparison.OrdinalIgnoreCase) == 0;
+				headerCell.Font.Bold = sorted;
+
+				// A header that can be clicked holds a link, which DataBind creates afresh
+				if (sorted && headerCell.HasControls() && headerCell.Controls[0] is LinkButton)
+					((LinkButton)headerCell.Controls[0]).Text += mark;
+			}
+		}
+
 		private void userGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
 			// Flip the sorting order(ascending, descending) if the user click the same column again,
